Recording an advisor's past receiving address goes wrong when the advisor's data is incomplete. If the address has no change time, the copy fails with a generic nullable error after most of the record has already been overwritten. If the address itself is missing or blank, the copy succeeds and yields a history entry without an address. Both cases should be refused up front with an InvalidOperationException that says which advisor and which field is at fault, leaving the record untouched. Calling code should also be able to check beforehand. Complete advisors must copy exactly as today.

FromAdvisorModel fills a past-address record from an advisor in five assignments, and the last one reads FeesReceivingAddressLastChangedTimestamp.Value. That property is a nullable DateTime on the advisor, while ReceivingAddressTimestamp receives a plain DateTime, so an advisor without a change time cannot be represented. The present comment admits as much: the timestamp must be set before the call. Nothing enforces that until the very last statement, when the id, address, hash and IP have already been written.

Take an advisor with AdvisorUserId "adv-7", FeesReceivingAddress "addr-1" and a null change time. Today the record ends up with "adv-7" and "addr-1" in place, its timestamp keeps whatever it held before, and the caller gets the framework's InvalidOperationException about a nullable without a value, which names neither the advisor nor the field. If the record was filled earlier, it now mixes the new address with the old time. With the check in front, the same input throws InvalidOperationException before the first assignment, and the message names adv-7 and FeesReceivingAddressLastChangedTimestamp.

The second gap is quieter. With FeesReceivingAddress null and a change time of 4 March 2021, the present lines finish without complaint and produce a record whose ReceivingAddress is null. A history entry for a past address that holds no address tells nobody anything, and it would probably be noticed only long after it had been saved. Under the new lines this input is refused as well, with FeesReceivingAddress named in the message. I treat an empty or whitespace-only string the same way, because it is no more an address than null is.

I considered letting a missing change time through with a substitute. DateTime.MinValue would look like a real date in the history and may not fit the column it is probably stored in; the current time would claim a change at a moment when none is known to have happened. Making ReceivingAddressTimestamp nullable would be honest, but it changes a public property type that other code and probably the stored table rely on. Refusing incomplete input is the only option here that neither invents data nor alters the record's shape.

The test for completeness belongs on AdvisorModel, since it concerns only the advisor's own fields, and a caller that is about to record a past address can then ask first. An advisor choosing an address for the first time is the obvious case: there is nothing to record yet, and the caller should skip the step instead of catching an exception. FindMissingPastAddressField returns the name of the first missing field, or null when both are present, so one method serves both the caller's question and the exception text. When both are missing it reports the address, which is the more basic absence.

I make it a method and not a property on purpose. AdvisorModel is the type GetClientAdvisor returns inside an API response, so it probably goes through a serializer, and a new readable property could show up in that payload. A method leaves the data shape alone. The hash and the IP address stay out of the check: they are copied as they are today even when null, and I see no ground in this code for calling a record without them invalid.

For callers, the exception type for a missing change time stays InvalidOperationException, so any existing catch still matches; only the text and the moment differ. The visible difference is that a null or blank address now throws where it used to pass. A null advisor still ends in NullReferenceException, because the first thing the method does is call a member on it. The comments on the copy method have to follow, and the change-time property deserves a note on what its absence means.

Tests should pin down a complete advisor copying all five values with Id unchanged, and a null change time throwing while a previously filled record keeps every old value. They should also cover null, empty and whitespace addresses throwing with FeesReceivingAddress in the message, and the address being reported first when both fields are missing. One more case should confirm that a null hash and IP still copy without error.

@@ -2,7 +2,8 @@
  * Extends the user model with advisor data: referral links, fee percent, key-lost status and
  * client counts. It also holds the fee receiving address with its hash, change time, change IP and
  * confirmation flag. AdvisorPastReceivingAddressModel copies the advisor's current receiving
- * address fields into a separate record through FromAdvisorModel.
+ * address fields into a separate record through FromAdvisorModel, which refuses an advisor whose
+ * address or change time is missing.
  */
 using AssetManagement.Core.Models.SigningKeys;
 using System;
@@ -28,6 +29,10 @@
         public string FeesReceivingAddress { get; set; }
         public string FeesReceivingAddressHash { get; set; }
 
+        /// <summary>
+        /// Null when no change time is known for FeesReceivingAddress. Such an address cannot be
+        /// copied into an AdvisorPastReceivingAddressModel.
+        /// </summary>
         public DateTime? FeesReceivingAddressLastChangedTimestamp { get; set; }
 
         public string FeesReceivingAddressLastChangedIpAddress { get; set; }
@@ -39,6 +44,25 @@
         public int ClientCountLive { get; set; }
 
         public int ClientCountPending { get; set; }
+
+        /// <summary>
+        /// Returns the name of the first field that is missing for recording the current receiving
+        /// address as a past one, or null when the address and its change time are both present.
+        /// </summary>
+        public string FindMissingPastAddressField()
+        {
+            if (string.IsNullOrWhiteSpace(FeesReceivingAddress))
+            {
+                return nameof(FeesReceivingAddress);
+            }
+
+            if (!FeesReceivingAddressLastChangedTimestamp.HasValue)
+            {
+                return nameof(FeesReceivingAddressLastChangedTimestamp);
+            }
+
+            return null;
+        }
     }
 
     public class AdvisorPastReceivingAddressModel
@@ -55,16 +79,24 @@
 
         /// <summary>
         /// Copies five address-related fields and leaves Id untouched. A null advisor throws
-        /// NullReferenceException.
+        /// NullReferenceException. An advisor without a receiving address or without its change
+        /// time throws InvalidOperationException, and this record then keeps its previous values.
         /// </summary>
         public void FromAdvisorModel(AdvisorModel advisor)
         {
+            // Checked before the first assignment so that a refused advisor leaves no partial copy.
+            string missingField = advisor.FindMissingPastAddressField();
+            if (missingField != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot record a past receiving address for advisor '{advisor.AdvisorUserId}': {missingField} is not set.");
+            }
+
             AdvisorUserId = advisor.AdvisorUserId;
             ReceivingAddress = advisor.FeesReceivingAddress;
             ReceivingAddressHash= advisor.FeesReceivingAddressHash;
             ReceivingAddressIp = advisor.FeesReceivingAddressLastChangedIpAddress;
-            // Value throws InvalidOperationException when the advisor's last-changed timestamp is
-            // null, so that timestamp must be set before this call.
+            // The check above guarantees that the timestamp has a value here.
             ReceivingAddressTimestamp = advisor.FeesReceivingAddressLastChangedTimestamp.Value;
 
         }
